The trigger's blend duration does not set how long a lighting change takes. It only limits how long values are updated. At the default speed the change is practically over in the first half second of a three-second window. At a low speed the window closes early, and the camera stays short of the trigger's settings, or short of its starting look after leaving.

Scene authors should be able to choose, per trigger, a blend that runs evenly across the whole duration and ends on the target, both entering and leaving. Triggers that do not opt in must behave as they do today.

The component has two timing settings that look as if they work together but do not. blendSpeed feeds the easing in Update, where every value moves by Time.deltaTime * blendSpeed of its remaining gap. blendDuration only feeds the WaitForSeconds in BlendForDuration, which decides when isBlending turns false. Nothing in the easing knows how much of the window is left, so the duration works as a cut-off and not as the length of a fade.

At 60 fps with blendSpeed 10 and blendDuration 3, the first frame takes exposure from 1 to about 0.917 on its way to 0.5. After thirty frames only about 0.4 percent of the gap is left, so exposure sits near 0.502. The other two and a half seconds of the window do nothing anyone would notice. An author who raises the duration to get a slower fade sees no difference.

Lowering the speed brings the opposite trouble. With blendSpeed 0.5, each frame covers about 0.0083 of the gap, and after 180 frames roughly 22 percent of it remains. Exposure stops near 0.611 instead of 0.5, because Update returns as soon as isBlending is false. Leaving has the same flaw: from 0.611 back toward 1, the window ends near 0.914, so the camera does not get its starting look back. To get a slow fade that also arrives, the author has to tune two numbers against each other.

The smallest remedy would be to keep the easing and snap to the target when the window closes. That fixes the final value, but in the slow case it jumps across that last 22 percent in a single frame, which is a visible pop. Working out a blendSpeed from the duration has a similar weakness, since exponential easing never quite arrives and I would have to pick some acceptable remainder. I would rather have the window itself set the pace.

Doing that does not need a second set of start values. If each frame covers its own share of the time still left, the movement comes out linear. I store the closing time as blendEndTime when the window opens, and the fraction for a frame is Time.deltaTime / (remaining + Time.deltaTime), where remaining is measured from the current Time.time. Adding deltaTime back matters because the values being moved date from the previous frame, so the share has to be taken of the time left at that point.

With a three-second window at 60 fps, the first frame after opening covers 1/180 of the gap, so exposure goes from 1 to about 0.9972. Later fractions grow as the gap shrinks, and each frame keeps taking off about 0.0028. Halfway through, at 1.5 seconds, exposure is about 0.75, and it reaches 0.5 as the window closes. An uneven frame rate does not upset this, because a long frame simply takes a larger share.

A few boundaries need care. When remaining is zero or negative the fraction is set to 1, because otherwise a late frame could give a negative value that Mathf.Lerp clamps to 0, and the blend would stall just short of the end. With deltaTime at zero and time still left, the fraction is 0 and nothing moves. I also do not want arrival to depend on how the last Update and the resumed coroutine line up, so BlendForDuration makes one final full step before it clears isBlending. That covers a blendDuration of zero as well. By then the linear pace has closed nearly all of the gap, so this step should not be noticeable in an ordinary window.

That final step needs the same sixteen assignments Update uses, so they belong in a method that takes the fraction, BlendTowardTarget, which still picks its target from isInside. Entering and leaving therefore get the same timing without a second copy of the list. Turning round halfway starts from whatever the camera shows at that moment and spends a full window on the way back, since enter and exit restart the window. If two triggers overlap on one camera, both still write to it, and the one whose window closes last probably wins; I leave that alone.

The choice is a public bool, matchDuration, off by default, with a tooltip saying that blendSpeed is ignored while it is on. With it off, the fraction is still Time.deltaTime * blendSpeed and the coroutine takes no final step, so scenes already set up keep their look. The comment explaining the 0.167 example moves next to the calculation it describes, and the file summary gets a sentence on the new pacing.

A play-mode test should check that with the option on, exposure is near 0.75 halfway from 1 to 0.5 and equals 0.5 within float tolerance once the window has closed, at a low blendSpeed as well as at 10. It should then leave the trigger and expect the starting values back, and also try a reversal midway and a zero duration. With the option off, the slow case should still stop near 0.611, which pins today's behaviour.

@@ -3,7 +3,8 @@
  * camera is inside the trigger, and back toward a snapshot of the camera's starting values once it
  * leaves. Start finds the camera's component and copies its values into a separate snapshot
  * object. Trigger enter and exit set which target applies and restart a timed window. Update eases
- * every value toward that target each frame, but only while the window is open.
+ * every value toward that target each frame, but only while the window is open. With matchDuration
+ * on, the pace comes from the window instead of blendSpeed, so the target is reached as it closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     public float blendSpeed = 10f;
     [Tooltip("Update time duration. used for optimization")]
     public float blendDuration = 3f;
+    [Tooltip("Blend at an even pace that reaches the target when Blend Duration ends. Blend Speed is ignored")]
+    public bool matchDuration = false;
     /// <summary>
     /// Live component on the tagged camera; every blend writes into it.
     /// </summary>
@@ -48,6 +51,10 @@
     /// </summary>
     private bool isInside;
     private bool isBlending;
+    /// <summary>
+    /// Time.time at which the current window closes; sets the pace when matchDuration is on.
+    /// </summary>
+    private float blendEndTime;
 
     private void OnTriggerEnter(Collider col)
     {
@@ -76,7 +83,13 @@
     IEnumerator BlendForDuration()
     {
         isBlending = true;
+        blendEndTime = Time.time + blendDuration;
         yield return new WaitForSeconds(blendDuration);
+        if (matchDuration)
+        {
+            // Closes whatever gap the timing of the last frame left over.
+            BlendTowardTarget(1f);
+        }
         isBlending = false;
     }
     void Update()
@@ -86,32 +99,46 @@
             // Once the window closes, values stay wherever the easing left them.
             return;
         }
+        // By default each frame moves a fraction deltaTime * blendSpeed of the remaining gap; at
+        // 60 fps with blendSpeed 10 that is about 0.167, so exposure 1 toward 0.5 becomes about
+        // 0.92 after one frame. Mathf.Lerp clamps t to 1, so a slow frame can snap straight to the
+        // target.
+        float step = Time.deltaTime * blendSpeed;
+        if (matchDuration)
+        {
+            // This frame's share of the time that was left after the previous one: a linear blend.
+            float remaining = blendEndTime - Time.time;
+            step = remaining > 0f ? Time.deltaTime / (remaining + Time.deltaTime) : 1f;
+        }
+        BlendTowardTarget(step);
+    }
+    /// <summary>
+    /// Moves every value by the given fraction of its gap to the current target; 1 lands on it.
+    /// </summary>
+    private void BlendTowardTarget(float step)
+    {
         if (isInside)
         {
-            // Each frame moves a fraction deltaTime * blendSpeed of the remaining gap; at 60 fps
-            // with blendSpeed 10 that is about 0.167, so exposure 1 toward 0.5 becomes about 0.92
-            // after one frame. Mathf.Lerp clamps t to 1, so a slow frame can snap straight to the
-            // target.
-            cameraGrading.Exposure = Mathf.Lerp(cameraGrading.Exposure, Exposure, Time.deltaTime * blendSpeed);
-            cameraGrading.Contrast = Mathf.Lerp(cameraGrading.Contrast, Contrast, Time.deltaTime * blendSpeed);
-            cameraGrading.Gamma = Mathf.Lerp(cameraGrading.Gamma, Gamma, Time.deltaTime * blendSpeed);
-            cameraGrading.Saturation = Mathf.Lerp(cameraGrading.Saturation, Saturation, Time.deltaTime * blendSpeed);
-            cameraGrading.vignetteIntensity = Mathf.Lerp(cameraGrading.vignetteIntensity, vignetteIntensity, Time.deltaTime * blendSpeed);
-            cameraGrading.R = Mathf.Lerp(cameraGrading.R, RedBalance, Time.deltaTime * blendSpeed);
-            cameraGrading.G = Mathf.Lerp(cameraGrading.G, GreenBalance, Time.deltaTime * blendSpeed);
-            cameraGrading.B = Mathf.Lerp(cameraGrading.B, BlueBalance, Time.deltaTime * blendSpeed);
+            cameraGrading.Exposure = Mathf.Lerp(cameraGrading.Exposure, Exposure, step);
+            cameraGrading.Contrast = Mathf.Lerp(cameraGrading.Contrast, Contrast, step);
+            cameraGrading.Gamma = Mathf.Lerp(cameraGrading.Gamma, Gamma, step);
+            cameraGrading.Saturation = Mathf.Lerp(cameraGrading.Saturation, Saturation, step);
+            cameraGrading.vignetteIntensity = Mathf.Lerp(cameraGrading.vignetteIntensity, vignetteIntensity, step);
+            cameraGrading.R = Mathf.Lerp(cameraGrading.R, RedBalance, step);
+            cameraGrading.G = Mathf.Lerp(cameraGrading.G, GreenBalance, step);
+            cameraGrading.B = Mathf.Lerp(cameraGrading.B, BlueBalance, step);
         }
         else
         {
-            // Same easing, but toward the values captured in Start.
-            cameraGrading.Exposure = Mathf.Lerp(cameraGrading.Exposure, originalGrading.Exposure, Time.deltaTime * blendSpeed);
-            cameraGrading.Contrast = Mathf.Lerp(cameraGrading.Contrast, originalGrading.Contrast, Time.deltaTime * blendSpeed);
-            cameraGrading.Gamma = Mathf.Lerp(cameraGrading.Gamma, originalGrading.Gamma, Time.deltaTime * blendSpeed);
-            cameraGrading.Saturation = Mathf.Lerp(cameraGrading.Saturation, originalGrading.Saturation, Time.deltaTime * blendSpeed);
-            cameraGrading.vignetteIntensity = Mathf.Lerp(cameraGrading.vignetteIntensity, originalGrading.vignetteIntensity, Time.deltaTime * blendSpeed);
-            cameraGrading.R = Mathf.Lerp(cameraGrading.R, originalGrading.R, Time.deltaTime * blendSpeed);
-            cameraGrading.G = Mathf.Lerp(cameraGrading.G, originalGrading.G, Time.deltaTime * blendSpeed);
-            cameraGrading.B = Mathf.Lerp(cameraGrading.B, originalGrading.B, Time.deltaTime * blendSpeed);
+            // Same step, but toward the values captured in Start.
+            cameraGrading.Exposure = Mathf.Lerp(cameraGrading.Exposure, originalGrading.Exposure, step);
+            cameraGrading.Contrast = Mathf.Lerp(cameraGrading.Contrast, originalGrading.Contrast, step);
+            cameraGrading.Gamma = Mathf.Lerp(cameraGrading.Gamma, originalGrading.Gamma, step);
+            cameraGrading.Saturation = Mathf.Lerp(cameraGrading.Saturation, originalGrading.Saturation, step);
+            cameraGrading.vignetteIntensity = Mathf.Lerp(cameraGrading.vignetteIntensity, originalGrading.vignetteIntensity, step);
+            cameraGrading.R = Mathf.Lerp(cameraGrading.R, originalGrading.R, step);
+            cameraGrading.G = Mathf.Lerp(cameraGrading.G, originalGrading.G, step);
+            cameraGrading.B = Mathf.Lerp(cameraGrading.B, originalGrading.B, step);
         }
     }
     void Start()
